The code that fills in progress for the current job is hard to trust when read. The variable named as the estimated total time holds the elapsed seconds, the one named as the elapsed time holds the remaining seconds, and the arithmetic sits in the middle of the XML handling. Anyone touching the finished-build or pending-start rules can easily change the wrong figure. Please rework the time and layer progress part so that names match contents and the calculations can be read apart from the document handling. Every attribute value written today must stay exactly as it is.

The trouble starts with the three locals at the top of the time section. iEstTotalTime begins at -1 and is then handed to int.TryParse as the target for strElapsedTime, so from that moment it holds elapsed seconds and never an estimate. iTimeElapsed is set to sec minus iEstTotalTime, which is the remaining time, and it is what ends up in the timeRemaining attribute. The only estimate in play is sec, whose name says nothing. The existing comments explain this, but a reader has to keep translating.

This matters because the special rules all act on those names. When a PartDone or CoolDown build has no error, iTimeElapsed is set to 0, which reads like wiping the elapsed time but really says that nothing remains. For PendingStart, iTimeElapsed is set to sec, which reads like a completed run but really says that the whole estimate is still ahead. Someone adjusting either rule from the names alone would probably do the opposite of what they intend.

The second difficulty is that the arithmetic is woven into node lookups. The same JobInformation path is selected again for each of elapsedTime, timeRemaining, jobProgress, totalLayers and layerProgress, and the created attributes each take a create, assign and append sequence. The calculation needs only four inputs: the modeler status, the explanation type, and the estimate and elapsed strings. Nothing in it needs the document.

I could simply rename the locals in place. That fixes the most misleading part, but it leaves the status rules buried between lookups. Splitting the whole of UpdateStatus into steps is the other extreme, and it would pull in queue handling and explanation parsing, which have nothing to do with this confusion. I settle on the middle: the current job's time and layer progress, and only that.

So the time rules go into a private static method, ComputeTimeProgress, which takes those four inputs and returns a small private object with ElapsedSeconds, RemainingSeconds and PercentComplete. Three named properties seem better to me than out parameters here, because three integers side by side are exactly what got confused in the first place. The layer text goes into DescribeLayerProgress, and a short SetAttribute helper covers the create-and-append sequence for the progress attributes.

The building check and the non-empty partName check stay where they are, around the call. When they fail, a fresh TimeProgress with three zeros stands. Today the skipped case leaves iEstTotalTime at -1, but its only later use there is the test for greater than 0, and both -1 and 0 fail that test. So elapsedTime is still written as an empty string, timeRemaining as 0 and jobProgress as 0, and the -1 sentinel is not needed.

An ordinary running job shows the plain path. With an estimate of "02:00:00" and an elapsed value of "1800", the present lines get sec 7200, iTimeElapsed 5400 and 25 percent. In the new method estimated is 7200, elapsed 1800, remaining 5400, and the percentage is 100 times 1800 over 7200, again 25. The attributes come out the same, but the variable holding 5400 is now called remaining.

A finished build exercises the status rules. Take PartDone with "01:00:30" and "3000": the estimate is 3630 seconds, so the raw figures are 630 remaining and 82 percent. With an Info explanation both versions then report 0 remaining and 100 percent, while elapsed stays at 3000 seconds. With an Error explanation the override is skipped in both, and 630 and 82 percent survive, so a timed-out build does not look successful.

The order of the rules needs care, because I want one chain of conditions. Today the 100 percent fix runs first and the status rules may overwrite it. In the new chain PendingStart comes first, then a finished build without an error, then the 100 percent fix for everything else. The results agree: PendingStart ends with the full estimate and 0 percent whatever came before, a good finish ends with 0 and 100, and an errored finish still gets the 100 percent fix if it reaches that figure.

That 100 percent fix looks almost redundant to me. The division truncates, so for ordinary build lengths the percentage reaches 100 only when nothing remains. I keep it anyway, with its comment about the modeler glitch, since this work is about making the rules readable and not about deciding which of them are still needed.

Bad and odd inputs have to behave as before. A malformed estimate still throws from TimeSpan.Parse, and only when the building branch is taken. An elapsed value that is not an integer still counts as 0, because TryParse writes 0 to its out argument on failure, and elapsedTime is then empty. An estimate of zero still gives 0 percent rather than a division by zero, and an elapsed value beyond the estimate is still floored to 0 remaining. The Math.Max and Math.Min clamp covers the same 0 to 100 range as the present comparisons.

For layers, the formatted text keeps its three spaces before the bracket, its integer division and its zero-total case: layer 50 of 200 gives "50 of 200   (25%)" both ways. I do not clamp this percentage, because the current lines do not, and doing so would change output. It stays empty when the modeler is not in a building state, since the guard around it is untouched.

On the XML side, SetAttribute appends through the node's own attribute collection, just as the present code does, so an attribute that already exists under the same name is replaced in the same way and the order of the appended ones is kept. elapsedTime and timeRemaining are not created but assigned on existing attributes, and I leave that so, because creating them would quietly accept a document that fails today. Reading JobInformation and PartDescription once into locals is safe here, as nothing in the progress lines replaces either node.

The reader class constructs this builder from a file name, address, printer name and content and then takes the document from GetStatus, so neither of those signatures moves. The new members are all private. A test should go through the constructor and GetStatus, probably with a small status document that the extraction step accepts, and pin elapsedTime, timeRemaining, jobProgress, totalLayers and layerProgress for a running job, PartDone with and without an error, PendingStart, and a non-building state. Whether extraction carries all of those attributes through still has to be checked before writing it.

@@ -5,7 +5,8 @@
  * exception from the constructor. GetStatus returns the resulting document, and Validate checks
  * that one exists. UpdateStatus rewrites an Idle modeler that has work into PendingStart,
  * classifies the explanation prefix, computes time and layer progress into JobInformation, and
- * tags queued jobs before extraction runs on the same document.
+ * tags queued jobs before extraction runs on the same document. The progress figures come from
+ * ComputeTimeProgress and DescribeLayerProgress, which do not touch the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
             Info,
             Warning,
             Error
+        }
+
+        // Build time figures of the current job; all zero when nothing is building.
+        private class TimeProgress
+        {
+            public int ElapsedSeconds { get; set; }
+            public int RemainingSeconds { get; set; }
+            public int PercentComplete { get; set; }
         }
 
         public void UpdateStatus(string statusFileName, string statusText, string currentModeler,
@@ -164,115 +173,47 @@
                     statusXml.SelectSingleNode("Status/General").Attributes.Append(attributeExpType);
 
                     //Update elapsed time fields to app
-                    var iEstTotalTime = -1;
-                    int iTimeElapsed = 0;
-                    int iPercentComplete = 0;
-
-                    var strEstTotalTime = statusXml.SelectSingleNode("Status/CurrentJob/PartDescription").Attributes
-                        ["estimatedBuildTime"].Value;
-                    var strElapsedTime = statusXml.SelectSingleNode("Status/CurrentJob/JobInformation").Attributes
-                        ["elapsedBuildTime"].Value;
+                    var partDescription = statusXml.SelectSingleNode("Status/CurrentJob/PartDescription");
+                    var jobInformation = statusXml.SelectSingleNode("Status/CurrentJob/JobInformation");
+                    var estimatedBuildTime = partDescription.Attributes["estimatedBuildTime"].Value;
+                    var elapsedBuildTime = jobInformation.Attributes["elapsedBuildTime"].Value;
+                    var timeProgress = new TimeProgress();
                     //Don't setup elapsed time fields unless building
                     if (StatusFileUtility.isBuildingState(modeStatus) &&
                          !(partName.Equals("")))
                     {
-                        // The estimate is parsed as a TimeSpan; a malformed value throws, ending
-                        // the update with a wrapped exception.
-                        var time = TimeSpan.Parse(strEstTotalTime);
-                        // TimeSpan.TotalSeconds includes hours and minutes, so
-                        // "01:00:30" gives 3630.
-                        var sec = (int)time.TotalSeconds;
-                        int.TryParse(strElapsedTime, out iEstTotalTime);
-                        // sec is the estimate in seconds, and iTimeElapsed becomes estimate minus
-                        // elapsed, floored at 0, which is later written as timeRemaining. An
-                        // estimate of "02:00:00" (7200) with elapsedBuildTime "1800" gives 5400
-                        // remaining and 100*(7200-5400)/7200 = 25%.
-                        iTimeElapsed = sec - iEstTotalTime;
-                        if (iTimeElapsed < 0)
-                            iTimeElapsed = 0;
-                        if (sec > 0)
-                            iPercentComplete = 100*(sec - iTimeElapsed)/(sec);
-                        if (iPercentComplete < 0)
-                            iPercentComplete = 0;
-                        else if (iPercentComplete > 100)
-                            iPercentComplete = 100;
-                        // At 100% the remaining value is forced to 0.
-                        if (iPercentComplete == 100)
-                        {
-                            //Fix a model glitch where time remaining briefly state non-zero when done
-                            iTimeElapsed = 0;
-                        }
-                        // PartDone or CoolDown read as a finished build, with 0 remaining and
-                        // 100%, unless the explanation was classified as Error.
-                        if (modeStatus.Equals("PartDone") || modeStatus.Equals("CoolDown"))
-                        {
-                            //unless build had error (timeout), look like a successful build
-                            if (!expType.Equals(ExplanationType.Error))
-                            {
-                                iTimeElapsed = 0;
-                                iPercentComplete = 100;
-                            }
-                        }
-                        else if (modeStatus.Equals("PendingStart"))
-                        {
-                            // A pending start shows the full estimate as remaining and 0%.
-                            iTimeElapsed = sec;
-                            iPercentComplete = 0;
-                        }
-                    }
-
-                    if (iEstTotalTime > 0)
-                        statusXml.SelectSingleNode("Status/CurrentJob/JobInformation").Attributes["elapsedTime"].Value
-                            =
-                            string.Format(
-                                "{0} ({1}%)", StatusFileUtility.ComputeHourMinString(iEstTotalTime), iPercentComplete);
-                    else
-                        statusXml.SelectSingleNode("Status/CurrentJob/JobInformation").Attributes["elapsedTime"].Value =
-                            "";
+                        timeProgress = ComputeTimeProgress(modeStatus, expType, estimatedBuildTime,
+                            elapsedBuildTime);
+                    }
+
+                    jobInformation.Attributes["elapsedTime"].Value = timeProgress.ElapsedSeconds > 0
+                        ? string.Format("{0} ({1}%)",
+                            StatusFileUtility.ComputeHourMinString(timeProgress.ElapsedSeconds),
+                            timeProgress.PercentComplete)
+                        : "";
 
                     // timeRemaining receives the remaining seconds computed above as invariant
                     // integer text, or 0 when the building branch was skipped.
-                    statusXml.SelectSingleNode("Status/CurrentJob/JobInformation").Attributes["timeRemaining"].Value =
-                        iTimeElapsed.ToString(CultureInfo.InvariantCulture);
-
-                    var attrTimePercentComplete = statusXml.CreateAttribute("jobProgress");
-                    attrTimePercentComplete.Value = iPercentComplete.ToString();
-                    statusXml.SelectSingleNode("Status/CurrentJob/JobInformation").Attributes.Append(
-                        attrTimePercentComplete);
+                    jobInformation.Attributes["timeRemaining"].Value =
+                        timeProgress.RemainingSeconds.ToString(CultureInfo.InvariantCulture);
+                    SetAttribute(jobInformation, "jobProgress", timeProgress.PercentComplete.ToString());
 
 
                     //Get total layers and layers and compute layer percent
-                    var totalLayers =
-                        Convert.ToInt32(statusXml.SelectSingleNode("Status/CurrentJob/PartDescription").Attributes
-                            ["totalLayers"].Value);
-                    var layerCount =
-                        Convert.ToInt32(statusXml.SelectSingleNode("Status/CurrentJob/JobInformation").Attributes
-                            ["layer"].Value);
+                    var totalLayers = Convert.ToInt32(partDescription.Attributes["totalLayers"].Value);
+                    var layerCount = Convert.ToInt32(jobInformation.Attributes["layer"].Value);
                     var layerCmplProgress = "";
 
                     //Load the new percent complete field
                     if (StatusFileUtility.isBuildingState(modeStatus))
                     {
                         //Job Loaded
-                        var percentLayersCmpl = 0;
-                        // Integer percent, truncated: layer 50 of 200 gives "50 of 200   (25%)",
-                        // and a total of 0 gives 0%. Outside building states layerProgress stays
-                        // empty.
-                        if (totalLayers != 0)
-                            percentLayersCmpl = layerCount*100/totalLayers;
-                        layerCmplProgress = string.Format("{0} of {1}   ({2}%)", layerCount, totalLayers,
-                            percentLayersCmpl);
-                    }
-
-                    var attrTotalLayers = statusXml.CreateAttribute("totalLayers");
-                    attrTotalLayers.Value = totalLayers.ToString();
-                    statusXml.SelectSingleNode("Status/CurrentJob/JobInformation").Attributes.Append(
-                        attrTotalLayers);
-
-                    var attrLayerProgress = statusXml.CreateAttribute("layerProgress");
-                    attrLayerProgress.Value = layerCmplProgress.ToString();
-                    statusXml.SelectSingleNode("Status/CurrentJob/JobInformation").Attributes.Append(
-                        attrLayerProgress);
+                        // Outside building states layerProgress stays empty.
+                        layerCmplProgress = DescribeLayerProgress(layerCount, totalLayers);
+                    }
+
+                    SetAttribute(jobInformation, "totalLayers", totalLayers.ToString());
+                    SetAttribute(jobInformation, "layerProgress", layerCmplProgress);
 
 
                     int iMaterialBayCount = Convert.ToInt32(statusXml.SelectSingleNode("Status/General").Attributes["materialBayCount"].Value);
@@ -327,6 +268,65 @@
             }
         }
 
+        // Works out the time figures of a job in a building state. A malformed estimate throws; an
+        // elapsed time that is not an integer counts as 0.
+        private static TimeProgress ComputeTimeProgress(string modelerStatus, ExplanationType explanationType,
+                                                         string estimatedBuildTime, string elapsedBuildTime)
+        {
+            // TotalSeconds includes hours and minutes, so "01:00:30" gives 3630.
+            var estimated = (int)TimeSpan.Parse(estimatedBuildTime).TotalSeconds;
+            int elapsed;
+            int.TryParse(elapsedBuildTime, out elapsed);
+
+            // "02:00:00" (7200) with 1800 elapsed leaves 5400 remaining, which is 25%.
+            var remaining = Math.Max(0, estimated - elapsed);
+            var percent = 0;
+            if (estimated > 0)
+                percent = Math.Max(0, Math.Min(100, 100*(estimated - remaining)/estimated));
+
+            var finished = modelerStatus.Equals("PartDone") || modelerStatus.Equals("CoolDown");
+            if (modelerStatus.Equals("PendingStart"))
+            {
+                // A pending start shows the full estimate as remaining and 0%.
+                remaining = estimated;
+                percent = 0;
+            }
+            else if (finished && !explanationType.Equals(ExplanationType.Error))
+            {
+                //unless build had error (timeout), look like a successful build
+                remaining = 0;
+                percent = 100;
+            }
+            else if (percent == 100)
+            {
+                //Fix a model glitch where time remaining briefly state non-zero when done
+                remaining = 0;
+            }
+
+            return new TimeProgress
+            {
+                ElapsedSeconds = elapsed,
+                RemainingSeconds = remaining,
+                PercentComplete = percent
+            };
+        }
+
+        // Integer percent, truncated: layer 50 of 200 gives "50 of 200   (25%)", and a total of 0
+        // gives 0%.
+        private static string DescribeLayerProgress(int layerCount, int totalLayers)
+        {
+            var percent = totalLayers != 0 ? layerCount*100/totalLayers : 0;
+            return string.Format("{0} of {1}   ({2}%)", layerCount, totalLayers, percent);
+        }
+
+        // Appends the attribute to the node, replacing any attribute of the same name.
+        private static void SetAttribute(XmlNode node, string name, string value)
+        {
+            var attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
         public XmlDocument GetStatus()
         {
             return _builtStatus;
